The chart tests claim to check the metrics "over the last hour", but they only check point values and a rough count. A curve from the wrong hour, with a missing minute, or with a repeated minute would still pass, as long as each value fits its own minute. The five-minute case checks only the title, and the polling test never looks at the curve after a poll. The tests should prove that the chart shows recent data, in order, with exactly one point per period. This should hold for the one-minute view, the five-minute view, and after polling.

Today `AssertSeeded` clicks a metric button and reads `CurveList[0].Points`. It checks that the count is between 58 and 61. Then, for each point, it turns the XDate back into UTC, rounds to whole minutes since the epoch, and compares Y with `scale * (3 + minute % 95 + overAverage)`. Each value is checked only against the minute that point claims for itself. Nothing ties the minutes to each other or to the present.

So the check is circular in a way that hides real chart bugs. Suppose the curve held an hour from yesterday. Every point would still carry the seeded value of its own minute, and the count would still be about 60, so the test would pass. The same goes for a curve that skips a minute and repeats another, or one whose points are out of order. The test is named "over the last hour", and the comment talks about "the window's edges". Neither is actually checked.

The five-minute branch for `t2.small` is weaker still. It only checks that the title ends with ", period 300 s". A chart that says 300 s in its title but still plots one-minute points would pass.

The polling test checks the curve count once, right after start, with 58 to 66 points. After `StandIn.Pump(2.5)` it only compares `graph.lastPolltime`. A poll that appends the same minutes a second time, or redraws an older window, would not be noticed.

The fix is to put the missing property in one shared check. I will pull the minute arithmetic that already sits inside the loop into small helpers. `Minutes` takes a UTC `DateTime` and gives whole minutes since the epoch. `Minute` reads point i of an `IPointList` through `XDate.XLDateToDateTime(...).ToUniversalTime()`, exactly as the loop does now. A helper `AssertWindow(points, period)` then checks three things. The curve is not empty. Every point is exactly `period / 60` minutes after the one before it. The last point lies between `now - 5 - 2 * step` and `now`, where now is `Minutes(DateTime.UtcNow)`. The step check rules out gaps, duplicates and disorder. Together with the count range the callers already assert, it fixes the span of the curve. The bound on the last point rules out an old window.

I considered checking the X values against `graph.startDate` and `graph.endDate`. `liveMonitoringInstances` copies its window there, but I do not know that the show button sets them the same way. Binding the test to those statics would also make it depend on which code path ran last. The wall clock is the thing "the last hour" is really about, so I compare against `DateTime.UtcNow` directly.

The lower bound needs some slack, and I want it small but safe. The live window is aligned to five-minute marks, so its end may lie almost five minutes before now. The last point is the start of its period, so it lies one more period back. Rounding now to the nearest minute can add one more minute.

For a one-minute period the bound is `now - 7`. Take now as 12:04:40. That rounds to 12:05, the aligned end is 12:00, and the last point is 11:59, which is 6 minutes back, so it is inside the bound. For 300 s the bound is `now - 15`, which covers an end up to five minutes back plus a five-minute period plus rounding. The upper bound `now` holds because the last point is a period start, never later than the current time. Rounding now to the nearest minute can move now down, but not below that start.

Here are two concrete cases under the present and new lines. First, a curve at minutes 10, 11, 13, 14 with correctly seeded values. Today every point passes on its own. Now the step check sees 13 - 11 = 2 where it expects 1, and fails. Second, a one-minute curve whose last point is 1440 minutes older than now. Today it passes if the count is in range. Now `Assert.InRange(last, now - 7, now)` fails.

`Assert.Equal` gets both arguments as `long`: I store `period / 60` in a `long step`. That keeps overload resolution simple, because the minute differences are `long`. The empty-curve guard in `AssertWindow` matters for the call after polling, where the count is not otherwise checked. Without it, `points.Count - 1` would index -1 and throw instead of giving a clear failure.

I will use the helper in four places. `AssertSeeded` calls it with 60 after the count check. Its per-point loop reuses `Minute` instead of repeating the arithmetic, and I keep the 00:10, minute 10, 16000 example in the comment. The `t2.small` case reads the points, checks a count of 11 to 13 (about twelve five-minute periods in an hour, one either side as the one-minute case allows), and calls it with 300. The polling test calls it with 60 right after the first count check, and again after pumping once `lastPolltime` has moved. That second call checks that a poll leaves the curve ordered and free of duplicates.

No existing assertion is loosened or removed. The value formula, the count ranges 58–61 and 58–66, the title checks, and the stop and error checks all stay as they are. The header comment of `AssertSeeded` gains a sentence saying the points also form the recent window one minute apart. I moved the comment about converting XDate to UTC onto the new helper, so no comment describes code that has moved. The empty chart for the stopped instance is not passed to `AssertWindow`, since zero points is exactly what it must show.

@@ -30,8 +30,38 @@
             return StandIn.Find<ZedGraphControl>(chart, "chartControl").GraphPane;
         }
 
+        /// <summary>
+        /// Whole minutes since the epoch of a UTC time. Rounding removes floating error.
+        /// </summary>
+        private static long Minutes(DateTime utc)
+        {
+            return (long)Math.Round((utc - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMinutes);
+        }
+
+        /// <summary>
+        /// The minute of point i. The point's X is an XDate day number, converted back to UTC.
+        /// </summary>
+        private static long Minute(IPointList points, int i)
+        {
+            return Minutes(XDate.XLDateToDateTime(points[i].X).ToUniversalTime());
+        }
+
+        // The points must be the recent window in order: each one exactly a period after the one
+        // before it, so no minute is skipped or repeated, and the last one no later than now and
+        // no older than the five-minute alignment, two periods and a minute of rounding allow.
+        private static void AssertWindow(IPointList points, int period)
+        {
+            Assert.True(points.Count > 0);
+            long step = period / 60;
+            for (int i = 1; i < points.Count; i++)
+                Assert.Equal(step, Minute(points, i) - Minute(points, i - 1));
+            long now = Minutes(DateTime.UtcNow);
+            Assert.InRange(Minute(points, points.Count - 1), now - 5 - 2 * step, now);
+        }
+
         // Each drawn point is the seeded one of its minute: scale * (3 + minutes since the epoch % 95)
-        // on average, three scales more at most.
+        // on average, three scales more at most. The points also form the last hour, one minute
+        // apart.
         private static void AssertSeeded(graph chart, string button, int scale, int overAverage)
         {
             // The click redraws the pane for that metric before its points are read.
@@ -40,14 +70,12 @@
             // An hour in one-minute periods gives about 60 points, and the range allows a point
             // more or fewer at the window's edges.
             Assert.InRange(points.Count, 58, 61);
+            AssertWindow(points, 60);
             for (int i = 0; i < points.Count; i++)
             {
-                // The point's X is an XDate day number. Converting it back to UTC and rounding to
-                // whole minutes since the epoch removes floating error. For example, a point at
-                // 00:10 UTC on 1 January 1970 is minute 10, so with scale 1000 and overAverage 3
-                // it must be exactly 1000 * (3 + 10 + 3) = 16000.
-                DateTime utc = XDate.XLDateToDateTime(points[i].X).ToUniversalTime();
-                long minute = (long)Math.Round((utc - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMinutes);
+                // For example, a point at 00:10 UTC on 1 January 1970 is minute 10, so with scale
+                // 1000 and overAverage 3 it must be exactly 1000 * (3 + 10 + 3) = 16000.
+                long minute = Minute(points, i);
                 Assert.Equal(scale * (3 + minute % 95 + overAverage), points[i].Y);
             }
         }
@@ -72,6 +100,11 @@
             Select(chart, "t2.small");
             StandIn.Find<Button>(chart, "showButton").PerformClick();
             Assert.EndsWith(", period 300 s", Pane(chart).Title.Text);
+            // The points follow the title: about 12 of them, five minutes apart, a point more or
+            // fewer at the window's edges.
+            IPointList small = Pane(chart).CurveList[0].Points;
+            Assert.InRange(small.Count, 11, 13);
+            AssertWindow(small, 300);
 
             // The stopped instance has no metrics: an empty chart that says so.
             Select(chart, "t3.micro");
@@ -99,8 +132,11 @@
             // pumping must produce at least one newer poll.
             Assert.StartsWith("Try to start the polling for every 1 seconds", StandIn.Find<System.Windows.Forms.Label>(chart, "statusLabel").Text);
             Assert.InRange(Pane(chart).CurveList[0].Points.Count, 58, 66);
+            AssertWindow(Pane(chart).CurveList[0].Points, 60);
             StandIn.Pump(2.5);
             Assert.True(graph.lastPolltime > first);
+            // A poll must leave the curve one minute apart and recent, with no minute repeated.
+            AssertWindow(Pane(chart).CurveList[0].Points, 60);
 
             StandIn.Find<Button>(chart, "stopButton").PerformClick();
             // Once stopped, a further 2.5 seconds of pumping must leave the poll time exactly as
